The method that builds the environments administration page packs everything into one nested expression. The help text for an empty list, both action buttons and the rule for who may use them all sit inside it. Whether there are environments to show is worked out twice, in opposite senses, from the table's visibility. This makes it hard to see which condition governs which part of the page. Please restructure the code so that the page layout reads at a glance and each display rule is stated once under a clear name. What users see, including texts, order, links and visibility, must stay exactly as it is.

CreateChildControls builds the whole page body as a single argument list. Inside the Layout.ContentContainer call sit the sync warning box, the table, a very long InfoBox line and a Layout.ActionButtonContainer with two buttons. Three visibility decisions hang off the ends of those constructions. The help box uses !descendants.Visible, the resequence button uses descendants.Visible, and the container combines a CanPerformTask check with the infrastructure sync setting. Nothing is wrong with the outcome, but a reader has to unpick the nesting to learn which rule belongs to which control.

The repeated descendants.Visible is the small duplication at the heart of this. The two uses are really one question, whether there is anything to list, asked once positively and once negatively. The existing comment has to explain that the table's flag drives the other controls because the expressions do not say so. I want to read the flag once, straight after the table is created, into a local called hasEnvironments, and let both dependants work from that value. The comment above the table stays true, since the table still has to come first.

The position of that read matters. Today both reads happen while the constructor arguments are being evaluated, so before the table is handed to the content container. In Web Forms, Visible on a control probably also reflects its parents, so reading it after the table joins the page could give a different answer. Reading it immediately after construction keeps it on the safe side of that line. It does move ahead of the creation of the banner and the warning box, but I see no reason for either to influence a table they are never given.

For the rest, I move the help box and the button container into two private methods, CreateHelpBox and CreateActionButtons, each taking hasEnvironments. The permission and sync condition becomes a private property, CanManageEnvironments. The content container then lists four items in display order: warning, table, help box, buttons. The alternative of adding the help box or the buttons only when they are needed looks tempting, but it would change the control tree, and generated control ids could shift with it. Setting Visible, as the code does now, keeps every control present in the same place. I also make CanManageEnvironments and CreateActionButtons instance members, while CreateHelpBox can be static because it depends only on its argument.

Take a user who may manage infrastructure, with sync off and a table whose Visible is true. At present the help box gets false, the resequence button true and the container true. With the new code hasEnvironments is true, so CreateHelpBox sets false, CreateActionButtons sets true on the resequence button, and CanManageEnvironments gives true for the container. If the table's Visible is false for the same user, both forms show the help box, hide the resequence button and still offer the create button, which is what somebody with an empty list needs.

The other case to keep straight is a user without the ManageSystemInfrastructure task, or sync being enabled. The container's Visible is then false in both forms, whatever the table says, and the resequence button's own flag is still set independently inside it. I keep the order of the two operands in the condition, so the sync setting is still consulted only once the permission check has passed. The help box does not depend on that condition today, and it must not start to.

Nothing outside the class has to follow. Other pages reach this one through BuildUrl, and the server role page passes a serverRoleId to it; that method is untouched. A test should pin the help box, resequence button and container flags for a visible and a hidden table, each with management allowed and denied. It should also confirm the order of the four items and the button links and modal height, since those are what a careless move would disturb.

@@ -21,6 +21,14 @@
     internal sealed class EnvironmentOverviewPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         /// <summary>
+        /// Gets a value indicating whether the current user may change environments on this page.
+        /// </summary>
+        private bool CanManageEnvironments
+        {
+            get { return WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageSystemInfrastructure) && !BuildMasterConfig.InfrastructureSync.Enabled; }
+        }
+
+        /// <summary>
         /// Returns the page URL with no query arguments.
         /// </summary>
         public static string BuildUrl(int? serverRoleId = null)
@@ -33,21 +41,39 @@
             // The table is built first because its Visible flag decides whether the help box and
             // the resequence button are shown.
             var descendants = new DescendantEnvironmentsTable();
+            var hasEnvironments = descendants.Visible;
 
             this.MainContent.Add(
                 new SimpleAdministrationBanner(this.Title),
                 new Layout.ContentContainer(
                     new InfrastructureSyncWarningBox(),
                     descendants,
-                    new InfoBox(InfoBoxType.Information, "You must have at least one environment configured for BuildMaster to function properly. An environment is a logical grouping of Servers, and generally describes one stage of the development process. See our ", PrivobexDocsLink.Environments("Environments Documentation"), " for more information.") { Visible = !descendants.Visible },
-                    new Layout.ActionButtonContainer(
-                        new ButtonLink { InnerText = "Resequence Environments", Href = ResequenceEnvironmentsPage.BuildUrl(), Class = "button solid grey", Visible = descendants.Visible },
-                        new OpenModalButtonLink { InnerText = "Create Environment", Href = CreateOrEditEnvironmentPage.BuildUrl(), ModalHeight = 300 }
-                    )
-                    { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageSystemInfrastructure) && !BuildMasterConfig.InfrastructureSync.Enabled }
+                    CreateHelpBox(hasEnvironments),
+                    this.CreateActionButtons(hasEnvironments)
                 )
             );
         }
+
+        /// <summary>
+        /// Creates the box that explains environments; it is visible only when there are none to list.
+        /// </summary>
+        private static InfoBox CreateHelpBox(bool hasEnvironments)
+        {
+            return new InfoBox(InfoBoxType.Information, "You must have at least one environment configured for BuildMaster to function properly. An environment is a logical grouping of Servers, and generally describes one stage of the development process. See our ", PrivobexDocsLink.Environments("Environments Documentation"), " for more information.") { Visible = !hasEnvironments };
+        }
+
+        /// <summary>
+        /// Creates the action buttons; resequencing is offered only when there are environments to list.
+        /// </summary>
+        private Layout.ActionButtonContainer CreateActionButtons(bool hasEnvironments)
+        {
+            return new Layout.ActionButtonContainer(
+                new ButtonLink { InnerText = "Resequence Environments", Href = ResequenceEnvironmentsPage.BuildUrl(), Class = "button solid grey", Visible = hasEnvironments },
+                new OpenModalButtonLink { InnerText = "Create Environment", Href = CreateOrEditEnvironmentPage.BuildUrl(), ModalHeight = 300 }
+            )
+            { Visible = this.CanManageEnvironments };
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
